Fbm, Ridged and Warp always add up every octave they are asked for, however far apart the caller's samples lie. When the sky is evaluated on a coarse grid, the finest octaves have less than one sample per lattice cell, so they turn into speckle and shimmer instead of detail. Let a caller optionally state its sample spacing, and have octaves too fine for that spacing settle smoothly to their average level. Overall brightness must not shift, ridged noise included. Calls that state no spacing must return exactly what they return today.

All three fractal functions treat the octave count as fixed. In Fbm and Ridged the loop runs from 0 to octaves, samples the noise at f, adds it with weight amp, then multiplies amp by gain and f by lacunarity. Nothing in there knows how densely the caller is sampling. Warp inherits the same blindness, because it is three Fbm calls with shifted offsets.

That is fine while neighbouring samples sit well inside one lattice cell. An octave at frequency f has cells of width 1/f in the units of p, so with a sample spacing s the product f·s is the number of cells each step jumps over. Once that nears one, neighbouring samples land in unrelated cells and the octave contributes noise of the grid rather than structure of the sky. On a still image that is speckle; if the grid moves, it crawls.

A concrete case: freq 1.7, four octaves, gain 0.5, lacunarity 2.03, with samples 0.1 apart. The frequencies are 1.7, 3.451, about 7.006 and about 14.22, so the steps cover 0.17, 0.345, 0.70 and 1.42 cells. The last octave is skipping whole cells, and yet it still carries 0.125 of an amplitude sum of 1.875, about 7 percent of the result, as pure aliasing.

The caller could lower its octave count, and that is the remedy the present signature suggests. I don't like it for two reasons. The count is an integer, so any grid whose density varies across the image would show a visible line where an octave switches off. And lowering it also shrinks norm, which gives the surviving octaves more weight and changes the contrast of the broad shapes. What I want is a filter that acts per octave and leaves the rest of the sum alone.

So each of the three functions gets a trailing optional footprint, the spacing between neighbouring samples in the units of p, defaulting to 0. A small OctaveWeight turns f and footprint into a weight: 1 up to half a cell per sample, 0 from one cell per sample, and the file's own FadeD curve between the two. Half a cell per sample means two samples per cell, a sensible sampling limit for noise whose features are roughly a cell wide. This is a rule of thumb and not an exact bandwidth, so the two limits are named constants.

For Fbm, fading towards zero is the right target, since the signed noise averages to about zero. The important detail is that norm still accumulates the full amp. In the example above the first two octaves keep their full share, the third gets a weight of about 0.68, and the fourth is not sampled at all, while the divisor stays 1.875. The broad shapes therefore keep exactly the level they have at full detail, which is what averaging the full sum over a pixel would roughly give.

Ridged cannot be handled the same way. Its octave is (1 − |n|)², which is never negative and has an average well above zero. Take freq 2.4, five octaves, gain 0.55, lacunarity 2.07 and spacing 0.1. The first two octaves step 0.24 and about 0.497 cells and stay whole, while the other three step more than one cell and go. They hold about 0.56 of a total of 2.11, so where the noise is zero in the first two octaves, dropping the rest would cap the result at roughly 0.73 instead of 1. The whole field would darken as the grid gets coarser.

The alternative of fading amp and norm together keeps the average but sharpens the contrast of what remains, and it leaves nothing to divide by once every octave has faded, so the function would return 0 in a place that ought to be mid-level. Instead the faded part of a ridged octave is replaced by the average of (1 − |n|)². At the extreme where all octaves are too fine, Ridged then returns that average, a flat and correct value.

I don't want to write that average down as a number I can't justify, so it is measured from the kernel itself. MeasureRidgeMean takes 4096 samples along a line whose steps are the square roots of 2, 3 and 5. Those steps share no common period with the lattice or with each other, so the points spread over positions inside the cell as well as over different cells. Starting at i = 1 avoids the origin, where gradient noise is always zero.

The measurement sits behind a Lazy<double> created in the constructor once the permutation is filled. A call without a footprint never needs it, so existing users pay only for one small object per instance. The default Lazy mode is also safe when several threads reach it at once, which matters because a sky is probably filled in parallel. It uses the double kernel for every coordinate mode; the float kernel is probably the same noise apart from rounding, so one average should serve both.

Existing results have to stay identical to the bit, not merely close, since the program has parity checks around the noise kernels and the nebula and galaxy code passes up to nine positional arguments here. With footprint 0 the product is 0, the weight is exactly 1, and amp * 1.0 is amp. In Ridged the multiplication keeps its left-to-right order, so amp * w * r * r rounds as amp * r * r does now, and the average is added only when the weight is below 1. The new parameter comes last, so positional arguments keep their meaning.

A few edges are worth settling. The weight uses the absolute value of f, so a negative frequency is treated like a positive one. A negative footprint behaves like 0. I don't break out of the loop at the first vanished octave, because a lacunarity below 1 makes f fall, and later octaves may then be perfectly resolvable; besides, norm must still run to the end.

Warp simply passes footprint on to its three fields. When all their octaves are too fine, the displacement is zero and the point comes back unmoved, which is the average of the warp. The displacement can itself stretch the distance between neighbouring points, so a caller that samples other noise at the warped position may need a larger footprint there; that belongs in the comment, as the function can't know what follows. Likewise a caller that scales its point before the call has to scale the spacing with it.

Tests should pin down four things: a call with footprint 0 equals the call without it exactly, in every NoiseCoords mode; Fbm with a huge footprint returns 0 and Warp returns its input; Ridged with a huge footprint gives the same value at any two points, close to the average of the full-detail field; and sweeping the footprint slowly through the fade range gives no jump. A further useful check is that the mean of Ridged over many points barely moves as the footprint grows.

@@ -7,18 +7,25 @@
 /// <summary>
 /// Seeded improved Perlin gradient noise in 3-D (Perlin 2002), with the lattice permutation drawn by
 /// <see cref="NumpyRandom.Permutation"/> from the seed. The kernel runs in float or in double by
-/// <see cref="NoiseCoords"/>; fBm, ridged multifractal and domain warp are built on it.
+/// <see cref="NoiseCoords"/>; fBm, ridged multifractal and domain warp are built on it. Each of those
+/// three takes an optional sample footprint and settles the octaves too fine for it to their average,
+/// so that a coarse grid does not alias them.
 /// </summary>
 internal sealed class PerlinNoise3
 {
     /// <summary>The permutation, 256 entries repeated once (512) so a lattice lookup never wraps.</summary>
     internal readonly int[] _perm;
 
+    /// <summary>Average of (1 − |n|)², the level a ridged octave settles to once it is too fine to sample.
+    /// Measured on first need: sampling at full detail never reads it.</summary>
+    readonly Lazy<double> _ridgeMean;
+
     public PerlinNoise3(ulong seed)
     {
         int[] p = new NumpyRandom(seed).Permutation(256);
         _perm = new int[512];
         for (int i = 0; i < 512; i++) _perm[i] = p[i & 255];
+        _ridgeMean = new Lazy<double>(MeasureRidgeMean);
     }
 
     public static double Clip01(double v) => v < 0.0 ? 0.0 : (v > 1.0 ? 1.0 : v);
@@ -79,6 +86,41 @@
     static float Lerp(float t, float a, float b) => a + t * (b - a);
     static double Lerp(double t, double a, double b) => a + t * (b - a);
 
+    /// <summary>Lattice cells per sample up to which an octave keeps its full weight (two samples a cell).</summary>
+    const double FullCellsPerSample = 0.5;
+
+    /// <summary>Lattice cells per sample from which an octave is gone (one sample a cell or fewer).</summary>
+    const double GoneCellsPerSample = 1.0;
+
+    /// <summary>
+    /// Weight in [0, 1] of an octave at frequency f when neighbouring samples lie footprint apart.
+    /// Exactly 1 for a footprint of 0, so unfiltered sums are not disturbed.
+    /// </summary>
+    static double OctaveWeight(double f, double footprint)
+    {
+        double cells = Math.Abs(f) * footprint;
+        if (cells <= FullCellsPerSample) return 1.0;
+        if (cells >= GoneCellsPerSample) return 0.0;
+        return 1.0 - FadeD((cells - FullCellsPerSample) / (GoneCellsPerSample - FullCellsPerSample));
+    }
+
+    /// <summary>
+    /// Averages (1 − |n|)² along a line whose steps share no period with the lattice or each other,
+    /// so the samples spread over the positions inside a cell as well as over the cells.
+    /// </summary>
+    double MeasureRidgeMean()
+    {
+        const int samples = 4096;
+        double sx = Math.Sqrt(2.0), sy = Math.Sqrt(3.0), sz = Math.Sqrt(5.0);
+        double sum = 0;
+        for (int i = 1; i <= samples; i++)
+        {
+            double r = 1.0 - Math.Abs(PerlinD(i * sx, i * sy, i * sz));
+            sum += r * r;
+        }
+        return sum / samples;
+    }
+
     /// <summary>
     /// One octave sample at frequency f with the offset added after scaling. F32 narrows the
     /// coordinates to float; F32StrongOffset also scales the offset by the octave number, so each
@@ -100,14 +142,19 @@
         }
     }
 
-    /// <summary>Fractal sum of octaves, normalised by the amplitude sum (about [-1, 1]).</summary>
+    /// <summary>
+    /// Fractal sum of octaves, normalised by the amplitude sum (about [-1, 1]). footprint is the spacing
+    /// of neighbouring samples in the units of p: octaves too fine for it fade to zero, their average,
+    /// and the amplitude sum stays whole so the coarser ones keep their level. 0 keeps every octave.
+    /// </summary>
     public float Fbm(NoiseCoords mode, in NoisePoint p, double freq, int octaves, double gain, double lacunarity,
-        double ox = 0, double oy = 0, double oz = 0)
+        double ox = 0, double oy = 0, double oz = 0, double footprint = 0)
     {
         double sum = 0, norm = 0, amp = 1, f = freq;
         for (int o = 0; o < octaves; o++)
         {
-            sum += amp * Sample(mode, in p, f, o, ox, oy, oz);
+            double w = OctaveWeight(f, footprint);
+            if (w > 0.0) sum += amp * w * Sample(mode, in p, f, o, ox, oy, oz);
             norm += amp;
             amp *= gain;
             f *= lacunarity;
@@ -115,15 +162,24 @@
         return norm > 0 ? (float)(sum / norm) : 0f;
     }
 
-    /// <summary>Ridged multifractal: octaves of (1 − |n|)², normalised, in [0, 1].</summary>
+    /// <summary>
+    /// Ridged multifractal: octaves of (1 − |n|)², normalised, in [0, 1]. footprint is as in
+    /// <see cref="Fbm"/>, but an octave too fine for it fades to the average of (1 − |n|)², which is
+    /// not zero; dropping it would darken the field as the grid gets coarser.
+    /// </summary>
     public float Ridged(NoiseCoords mode, in NoisePoint p, double freq, int octaves, double gain, double lacunarity,
-        double ox = 0, double oy = 0, double oz = 0)
+        double ox = 0, double oy = 0, double oz = 0, double footprint = 0)
     {
         double sum = 0, norm = 0, amp = 1, f = freq;
         for (int o = 0; o < octaves; o++)
         {
-            double r = 1.0 - Math.Abs(Sample(mode, in p, f, o, ox, oy, oz));
-            sum += amp * r * r;
+            double w = OctaveWeight(f, footprint);
+            if (w > 0.0)
+            {
+                double r = 1.0 - Math.Abs(Sample(mode, in p, f, o, ox, oy, oz));
+                sum += amp * w * r * r;
+            }
+            if (w < 1.0) sum += amp * (1.0 - w) * _ridgeMean.Value;
             norm += amp;
             amp *= gain;
             f *= lacunarity;
@@ -131,13 +187,17 @@
         return norm > 0 ? (float)Clip01(sum / norm) : 0f;
     }
 
-    /// <summary>Domain warp: the point displaced by amp times three decorrelated fBm fields.</summary>
+    /// <summary>
+    /// Domain warp: the point displaced by amp times three decorrelated fBm fields. footprint is as in
+    /// <see cref="Fbm"/>. The displacement can stretch the spacing of neighbouring points, so noise
+    /// sampled at the warped point may need a larger footprint.
+    /// </summary>
     public NoisePoint Warp(NoiseCoords mode, in NoisePoint p, double freq, double amp, int octaves,
-        double ox = 0, double oy = 0, double oz = 0)
-    {
-        double wx = Fbm(mode, in p, freq, octaves, 0.5, 2.0, ox, oy, oz);
-        double wy = Fbm(mode, in p, freq, octaves, 0.5, 2.0, ox + 5.2, oy + 1.3, oz + 2.8);
-        double wz = Fbm(mode, in p, freq, octaves, 0.5, 2.0, ox + 1.7, oy + 9.2, oz + 4.1);
+        double ox = 0, double oy = 0, double oz = 0, double footprint = 0)
+    {
+        double wx = Fbm(mode, in p, freq, octaves, 0.5, 2.0, ox, oy, oz, footprint);
+        double wy = Fbm(mode, in p, freq, octaves, 0.5, 2.0, ox + 5.2, oy + 1.3, oz + 2.8, footprint);
+        double wz = Fbm(mode, in p, freq, octaves, 0.5, 2.0, ox + 1.7, oy + 9.2, oz + 4.1, footprint);
         return new NoisePoint(p.X + amp * wx, p.Y + amp * wy, p.Z + amp * wz);
     }
 }
